A toggle button cannot be made temporarily unavailable. Setting the underlying Unity button to non-interactable does not stop code that presses the toggle directly, as the VR desktop view does, and the greyed-out button no longer shows whether it is on or off. We want a toggle that can be locked for a while: presses and clicks do nothing, the on/off state stays readable in a dimmed form, and the previous look returns afterwards. Several parts of the program may lock the same button independently. Program-driven toggling, including TurnOff, must keep working, and buttons nobody locks must behave as today.

PressButton looks only at IsToggled: if the button is on it calls UntoggleButton, otherwise it takes the other branch. Nothing in that path asks whether the button may be pressed at the moment. A screen that wants to keep the user from flipping a toggle while something else is going on has no way to say so through this class.

The obvious workaround is to set interactable to false on the Unity button, and it falls short in two ways. First, interactable is only consulted for input that travels through Unity's event system. VRDesktopView calls PressButton straight on the split screen and mouse pointer toggles, so those presses never meet the flag. Second, a non-interactable button is tinted with disabledColor, and SetColors assigns only the normal, highlighted and pressed colours. An on button and an off button therefore end up in the same disabled tint, and the user loses the one thing a toggle is there to show.

So the lock belongs in this class, which knows both the on/off state and the two colour sets. I make it a property, IsLocked, with a Lock and an Unlock method. Locking does three things: it makes PressButton return early, it makes the click handler return early, and it switches the Unity button to non-interactable with a disabled colour that depends on the current state.

The next question is whether a plain boolean is enough. VRDesktopController drives two toggles, and calls ToggleButton and UntoggleButton on both of them, so it is easy to imagine two independent reasons to lock the same one. With a boolean, whoever finishes first releases the button for everybody. A counter solves that but breaks as soon as someone locks twice and unlocks once, or unlocks without having locked. I prefer a set of holders: the caller passes an object that stands for its reason, usually itself, and the button is locked while the set is not empty. Locking twice with the same holder is harmless, and unlocking with an unknown holder does nothing. The set needs the generic collections namespace, which costs one using line.

What the lock should block needs a clear line. I want it to stop presses, not the program. A controller that calls ToggleButton or UntoggleButton has decided on the state itself, and refusing that would let the button drift away from what it represents. Those two methods stay as they are, and the comments on PressButton and Lock say so.

That decision has a consequence for TurnOff. It checks IsToggled and then goes through PressButton, so once PressButton refuses to act on a locked button, TurnOff would silently leave a locked toggle on. Its own summary promises that the button is turned off if it is on. I make it call UntoggleButton directly. For an unlocked button this is the same path, because PressButton picks UntoggleButton whenever IsToggled is true, and TurnOff has just checked exactly that.

OnClick needs its own check even though the Unity button becomes non-interactable. Pointer clicks are swallowed by Unity in that state, but code that invokes onClick by hand still reaches the handler, and a VR pointer may well do so. Today OnClick passes the index on without any condition; with the lock it returns before buttonClickEvent is touched. Without this the two ways into the button would disagree about what locked means.

For the colours I derive the disabled tint from the normal colour of the active set, with its alpha multiplied by 0.4. An alternative is a third ButtonColors argument on the constructor, but every caller would then have to choose two more looks, one for on and one for off. Doing the dimming inside SetColors, and only while IsLocked is true, means a locked button that is toggled by the program gets the right dimmed colour at once. It also means that an unlocked button keeps whatever disabledColor it already has, so a toggle that other code disables by itself looks the way it does now.

Unlocking has to put back what was there before. When the first holder arrives I remember the button's interactable value and its disabledColor, and when the last holder leaves I restore both. Remembering interactable matters because the button may already have been disabled for another reason, and setting it to true blindly would enable it by accident. There is a limit I accept: if other code changes interactable during the lock, the remembered value wins on release.

Take a toggle that is on, with a normal colour of alpha 1, and a controller that disables the Unity button. Under the present lines a direct PressButton goes into the IsToggled branch and calls UntoggleButton, so the toggle flips although it looks disabled. With the lock held, the same call returns immediately, IsToggled stays true, and the disabled colour is the on colour with alpha 0.4. If TurnOff is called next, it still runs UntoggleButton, and the tint should follow to the dimmed off colour.

For the holders, suppose A and B both lock a button whose interactable was true. When A unlocks, B is still in the set, so IsLocked stays true and nothing is restored. A second unlock from A finds nothing to remove and returns. When B unlocks, the set is empty, the old disabledColor comes back and interactable is true again. No toggle or untoggle callback fires in any of these steps, since locking touches neither event.

Tests should pin down that a locked press changes no state and fires nothing, that invoking onClick on a locked button does not report the index, and that TurnOff still fires the untoggle callback. They should also cover the two-holder sequence, and a button that is non-interactable before the lock and must remain so after it. The existing callers need no change, because the constructor and every existing signature keep their shape and nobody holds a lock until someone asks for one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -15,6 +16,20 @@
     private ButtonColors offColors;
     private int index;
 
+    // How much of the normal colour's alpha is left while the button is locked
+    private const float LockedAlphaFactor = 0.4f;
+
+    // Everyone who currently keeps the button locked. It unlocks when the last one lets go.
+    private readonly HashSet<object> lockHolders = new HashSet<object>();
+    // Settings of the underlying button from before the lock, restored on unlock
+    private bool interactableBeforeLock;
+    private Color disabledColorBeforeLock;
+
+    // A locked button ignores presses but keeps its ON/OFF state
+    public bool IsLocked {
+        get { return lockHolders.Count > 0; }
+    }
+
     // isActive meaning toggled to ON
     public ToggleButtonUI(GameObject go, string title, ButtonColors onColors, ButtonColors offColors, bool isActive = false, int index = -1) : base(go, title) {
         this.onColors = onColors;
@@ -26,7 +41,11 @@
     }
         
     // Toggles the button directly 
+    // Does nothing while the button is locked, unlike ToggleButton and UntoggleButton
     public void PressButton() {
+        if (IsLocked) {
+            return;
+        }
         if (IsToggled) {
             UntoggleButton();
         } else {
@@ -78,7 +97,49 @@
         colorBlock.normalColor = buttonColors.normal;
         colorBlock.highlightedColor = buttonColors.highlighted;
         colorBlock.pressedColor = buttonColors.pressed;
+        if (IsLocked) {
+            // A button that is not interactable is tinted with disabledColor, so ON and OFF have
+            // to differ there as well.
+            colorBlock.disabledColor = GetLockedColor(buttonColors);
+        }
         button.colors = colorBlock;
+    }
+
+    // The dimmed version of the normal colour, shown while the button is locked
+    private Color GetLockedColor(ButtonColors buttonColors) {
+        Color lockedColor = buttonColors.normal;
+        lockedColor.a *= LockedAlphaFactor;
+        return lockedColor;
+    }
+
+    /// <summary>
+    /// Makes the button ignore presses and clicks until the same holder calls Unlock. Fires no
+    /// callback. ToggleButton, UntoggleButton and TurnOff still work on a locked button.
+    /// </summary>
+    public void Lock(object holder) {
+        bool wasLocked = IsLocked;
+        lockHolders.Add(holder);
+        if (wasLocked) {
+            return;
+        }
+        interactableBeforeLock = button.interactable;
+        disabledColorBeforeLock = button.colors.disabledColor;
+        SetColors(IsToggled ? onColors : offColors);
+        button.interactable = false;
+    }
+
+    /// <summary>
+    /// Releases the lock of this holder. The button accepts presses again once no holder is left.
+    /// </summary>
+    public void Unlock(object holder) {
+        // Nothing to restore for an unknown holder, or while someone else still holds the lock.
+        if (!lockHolders.Remove(holder) || IsLocked) {
+            return;
+        }
+        ColorBlock colorBlock = button.colors;
+        colorBlock.disabledColor = disabledColorBeforeLock;
+        button.colors = colorBlock;
+        button.interactable = interactableBeforeLock;
     }
 
     // Registers 'behaviour through Inspector' to the intended ToggleButton
@@ -92,6 +153,10 @@
 
     // Then, in turn, OnClick is an actual click handler for button.onClick
     private void OnClick() {
+        // Unity only blocks pointer clicks on a locked button, not code that invokes onClick.
+        if (IsLocked) {
+            return;
+        }
         buttonClickEvent.Invoke(index);
     }
 
@@ -108,7 +173,8 @@
     /// </summary>
     public void TurnOff() {
         if (IsToggled) {
-            PressButton();
+            // Not PressButton, because that does nothing on a locked button.
+            UntoggleButton();
         }
     }
 }
